The locate feature always makes a reader beep for exactly eight seconds, because the duration and both outgoing messages are fixed once for the whole type. A reader in a noisy room or at a distance can need longer to find, and a quick check needs less. The only progress shown while it beeps is a single static "beeping for 8 seconds" line. The duration should be selectable per locate service, within sensible bounds, with eight seconds staying the default. Existing callers must behave exactly as today, and the progress should count down the seconds left.

Today the static constructor builds two byte arrays once for the type. One is a register entry that sleeps for BUZZ_DURATION_IN_MS, which is 8000. The other is a beep pattern whose total is (uint)BUZZ_DURATION_IN_MS / 100, so 80 in 100 ms units. RunAsync sends the pattern, then the sleep, so the reply to the sleep arrives when the beeping is over. It also logs and shows "{ReaderBeepingFor} 8 {Seconds}" using BUZZ_DURATION_IN_MS / 1000. Over UART it suspends autonomous mode with a literal 13000, which works out to the 8000 ms of beeping plus 5000 ms of headroom. All four of these values come from one private constant, so the duration can't vary without rebuilding the static messages. The 13000 would also silently go stale if the constant ever changed.

The natural way to make the duration a per-instance choice is a constructor argument. The only construction site I know of is new LocateDeviceService(logSvc, connSvc), so the two-argument constructor has to keep working and keep giving eight seconds. I keep it and chain it with this(...) into a new three-argument constructor. The new one takes the duration in whole seconds and is the only one that calls the base constructor, with the same null third argument. The interface the service implements doesn't change.

I use whole seconds rather than milliseconds for two reasons. The progress text already shows seconds, and with milliseconds the integer division would show 2 for 2500 ms. Seconds also fit the pattern's 100 ms units exactly, as seconds times 10. The bounds are 1 to 60 seconds. Zero or a negative value makes no sense as a pattern length. A minute is long enough to walk through a building without leaving the session occupied for an unreasonable time. Values outside the range throw ArgumentOutOfRangeException from the constructor, before any reader traffic.

The harder part is the sleep message. The sleep field is currently given a constant int, and I don't know its declared type. If it's unsigned, assigning a computed int wouldn't compile, while a constant fits either way. That pushes me toward keeping the sleep message constant and making the wait a series of fixed one-second sleeps, one per second of the chosen duration. This suits the other half of the request well. Between sleeps the host gets control back and can report how many seconds are left, which a single long sleep can't do.

So the sleep message stays a static field built once in the static constructor, now from a DELAY_STEP_IN_MS of 1000, and it becomes static readonly. The beep pattern depends on the duration, so it moves into a static builder that the instance constructor calls. The result goes into an instance readonly _buzzerCommand. The builder keeps the same payload shape, the same Host-Reader-Host route, the same on-for-1/off-for-1 states and the same conversion through Util.HexStringToByteArray. Only the total changes, to (uint)buzzDurationInSeconds * PATTERN_UNITS_PER_SECOND, which is uint times uint. For the default, that is 8 * 10 = 80, the same as 8000 / 100 today. The default pattern message is therefore byte for byte what it is now.

The wire traffic for the wait does change, and the task asks for that. Today there is one exchange carrying an 8000 ms sleep. With the default there will be eight exchanges of 1000 ms each. Each still goes through ActivateDelayAsync, so each first drains pending input with ReceiveInputFromReader(true), which is where link-loss exceptions surface. The reader runs the beep pattern as a pattern control, so it probably keeps beeping across the short gaps between sleeps. The total time the host waits stays at the duration plus the round trips.

The countdown lives in a new private method that runs from the full duration down to 1 and sends one sleep exchange per step. On every step except the first, it sets the title to the remaining count and reports it before the exchange. The first title is still reported by RunAsync before the pattern is sent, as it is today, so the order of the first report and the first exchange stays the same. I build the title text in one small helper that both places use, so the format "{ReaderBeepingFor} {n} {Seconds}" can't drift between them.

Take the default instance over Bluetooth. Today it reports "Connecting", then the beeping title with 8, does two exchanges (pattern and one 8000 ms sleep), and reports BeepingFinished. Afterwards it reports "Connecting", then the title with 8, sends the same pattern, and does eight 1000 ms sleep exchanges with titles 7, 6, 5, 4, 3, 2 and 1 reported before the second through eighth of them. Then it reports BeepingFinished. For an instance built with 20 seconds, the pattern total is 200, the log line reads "Buzzing the reader for 20 seconds..", and the countdown runs from 20 down to 1 over twenty sleep exchanges.

The UART suspension gets the same treatment. The timeout becomes the duration in milliseconds plus a named 5000 ms margin. The default gives 8 * 1000 + 5000 = 13000, exactly the literal it replaces, and 60 seconds gives 65000. SuspendAutonomousModeAsync currently takes a literal, so its parameter is probably an int. The expression I pass is an int, which still has to be checked against that signature.

_identificationComplete still becomes true only after the wait finishes, which now means after the last one-second exchange. If the link drops partway through the countdown, the exception leaves RunAsync's try block before the flag is set. The loop then reports "Connecting" again, and the fresh attempt beeps again, as it does today after a loss during the single long sleep. I fix the comments on the flag and in RunAsync that speak of "the delay exchange" and "the same 8000 ms", since they would otherwise become false.

I deliberately don't check the cancellation token inside the countdown. The old single sleep couldn't be interrupted either. Throwing OperationCanceledException halfway would skip the session termination and ReleaseConnection calls that follow. The comment at the end of RunAsync makes clear the device shouldn't be left uninformed. Honouring cancellation there would be a separate decision about cleanup, not part of this request.

The file header and the static constructor summary still say that both messages are built once in static fields and that the reader gets one prebuilt sleep. I rewrite those to describe the per-instance pattern, the one-second sleeps and the countdown. I also add a read-only BuzzDurationInSeconds property so a page can show the chosen duration without keeping its own copy. The default and bounds are public constants, so a caller can offer a choice without repeating the numbers.

The alternatives the code suggests are weaker. I could keep everything static and add a static setter for the duration. But that would make one page's choice leak into every other instance, and it would race with a run in progress. I could rebuild the single sleep message per instance with the full duration, but that depends on the sleep field's type and still gives no countdown. I could pass the duration to RunAsync, but that would change the interface signature that other code implements against.

A test should pin down several things. The two-argument constructor yields 8 seconds and the same beep-pattern bytes as today. The constructor rejects 0 and 61 and accepts 1 and 60. With a fake connector, a default run sends one pattern exchange followed by eight sleep exchanges, with titles 8 down to 1 before BeepingFinished. Over UART, the default passes 13000 to SuspendAutonomousModeAsync. A link loss thrown from the fifth sleep exchange leads to a new "Connecting" report and a second pattern exchange, rather than to the LegacyExit path.

@@ -1,9 +1,12 @@
 /*
  * Identifies a physical reader by making it beep. RunAsync waits in WaitForSelectionAsync until a
  * reader reaches a usable state, then prepares the link: over UART it suspends autonomous mode,
- * otherwise it reads system info from the admin card app. It then sends a prebuilt beep-pattern
- * message and a prebuilt sleep message, closes the session and releases the connection. Both
- * messages are built once in the static constructor and kept in static fields. The instance flag
+ * otherwise it reads system info from the admin card app. It then sends a beep-pattern message
+ * covering the chosen duration, waits that duration out in one-second sleep exchanges while
+ * reporting the seconds left, closes the session and releases the connection. The duration is
+ * fixed per instance (8 seconds unless another is passed to the constructor); the one-second sleep
+ * message is built once in the static constructor, the beep-pattern message once per instance.
+ * The instance flag
  * _identificationComplete is cleared at the start of each run and set once beeping has finished,
  * which changes how WaitForSelectionAsync answers an admin card operation request on any later
  * pass.
@@ -40,13 +43,41 @@
         }
 
         /// <summary>
-        /// Shared by the beep pattern, the sleep command and the progress text: 8000 ms gives a
-        /// total pattern duration of 80 in 100 ms units and shows as 8 seconds.
-        /// </summary>
-        private const int BUZZ_DURATION_IN_MS = 8000;
+        /// Beep duration used by the two-argument constructor: 8 seconds, which gives a total
+        /// pattern duration of 80 in 100 ms units and eight one-second sleep exchanges.
+        /// </summary>
+        public const int DEFAULT_BUZZ_DURATION_IN_SECONDS = 8;
+        /// <summary>
+        /// Inclusive bounds accepted for a caller-chosen beep duration, in whole seconds.
+        /// </summary>
+        public const int MIN_BUZZ_DURATION_IN_SECONDS = 1;
+        public const int MAX_BUZZ_DURATION_IN_SECONDS = 60;
+        /// <summary>
+        /// Length of one sleep exchange; the wait after starting the beep pattern is made of one
+        /// such exchange per second of the duration so that the seconds left can be reported.
+        /// </summary>
+        private const int DELAY_STEP_IN_MS = 1000;
+        /// <summary>
+        /// Number of 100 ms pattern units in one second.
+        /// </summary>
+        private const uint PATTERN_UNITS_PER_SECOND = 10;
+        /// <summary>
+        /// Time on top of the beep duration for which autonomous mode is suspended over UART; with
+        /// the default 8 seconds the suspension lasts 13000 ms.
+        /// </summary>
+        private const int AUTONOMOUS_SUSPEND_MARGIN_IN_MS = 5000;
+
+        /// <summary>
+        /// Beep duration of this instance in whole seconds, validated by the constructor.
+        /// </summary>
+        private readonly int _buzzDurationInSeconds;
+        /// <summary>
+        /// Beep-pattern message for _buzzDurationInSeconds, built once by the constructor.
+        /// </summary>
+        private readonly byte[] _buzzerCommand;
         /// <summary>
         /// Per instance; reset to false at the start of RunAsync and set to true right after the
-        /// buzzer and delay exchanges. After that, a reconnect after link loss that arrives with an
+        /// buzzer exchange and the last delay exchange. After that, a reconnect after link loss that arrives with an
         /// admin card operation request is answered with a session exit and LegacyExit instead of
         /// starting another locate.
         /// </summary>
@@ -57,13 +88,40 @@
         public LocateDeviceService(
             ILogService logService,
             IReaderConnectorService readerConnectorService)
+                : this(logService, readerConnectorService, DEFAULT_BUZZ_DURATION_IN_SECONDS)
+        { }
+
+        /// <summary>
+        /// Creates a locate service whose reader beeps for buzzDurationInSeconds, which must lie
+        /// between MIN_BUZZ_DURATION_IN_SECONDS and MAX_BUZZ_DURATION_IN_SECONDS inclusive.
+        /// </summary>
+        public LocateDeviceService(
+            ILogService logService,
+            IReaderConnectorService readerConnectorService,
+            int buzzDurationInSeconds)
                 : base(logService, readerConnectorService, null)
-        { }
-
-        /// <summary>
-        /// Runs once for the type, building both outgoing messages before any instance can call
-        /// ActivateBuzzerAsync or ActivateDelayAsync; each payload is encoded to a hex string by
-        /// MessageBuilder, routed Host to Reader to Host, and converted to bytes.
+        {
+            if (buzzDurationInSeconds < MIN_BUZZ_DURATION_IN_SECONDS || buzzDurationInSeconds > MAX_BUZZ_DURATION_IN_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buzzDurationInSeconds),
+                    buzzDurationInSeconds,
+                    $"The beep duration must be between {MIN_BUZZ_DURATION_IN_SECONDS} and {MAX_BUZZ_DURATION_IN_SECONDS} seconds.");
+            }
+
+            _buzzDurationInSeconds = buzzDurationInSeconds;
+            _buzzerCommand = BuildBuzzerCommand(buzzDurationInSeconds);
+        }
+
+        /// <summary>
+        /// How long the reader beeps during a locate run, in whole seconds.
+        /// </summary>
+        public int BuzzDurationInSeconds => _buzzDurationInSeconds;
+
+        /// <summary>
+        /// Runs once for the type, building the one-second sleep message before any instance can
+        /// call ActivateDelayAsync; the payload is encoded to a hex string by MessageBuilder,
+        /// routed Host to Reader to Host, and converted to bytes.
         /// </summary>
         static LocateDeviceService()
         {
@@ -72,9 +130,9 @@
                 HwioCommand = new HwIoCommand()
             };
 
-            // A single register entry whose only setting is a sleep of BUZZ_DURATION_IN_MS, 8000
-            // ms.
-            var delayCommand = new HwioCommandSetIoRegister() { HwioCommandSleepMiliseconds = BUZZ_DURATION_IN_MS };
+            // A single register entry whose only setting is a sleep of DELAY_STEP_IN_MS, 1000 ms;
+            // it is sent once per second of the beep duration.
+            var delayCommand = new HwioCommandSetIoRegister() { HwioCommandSleepMiliseconds = DELAY_STEP_IN_MS };
             var delayCommands = new List<HwioCommandSetIoRegister>() {
                   delayCommand
             };
@@ -85,10 +143,15 @@
                 .Build(cmd);
 
             _delayCommand = Util.HexStringToByteArray(delayMessageBuilder);
-
-
-            //Buzzer
-            cmd = new Payload
+        }
+
+        /// <summary>
+        /// Builds the beep-pattern message for the given duration in whole seconds; the payload is
+        /// encoded by MessageBuilder, routed Host to Reader to Host, and converted to bytes.
+        /// </summary>
+        private static byte[] BuildBuzzerCommand(int buzzDurationInSeconds)
+        {
+            var cmd = new Payload
             {
                 HwioCommand = new HwIoCommand
                 {
@@ -97,7 +160,7 @@
             };
 
             // The beeper starts on for 1 and alternates with off for 1 (100 ms units by the field
-            // names) until the total of 8000 / 100 = 80 is reached.
+            // names) until the total of buzzDurationInSeconds * 10 is reached, 80 for 8 seconds.
             HwioBeepPatternParameters pattern = new HwioBeepPatternParameters();
             pattern.HwioInitialStateValue = new HwioBeeperState();
             pattern.HwioInitialStateValue.Value = HwioBeeperState.EnumType.On;
@@ -105,14 +168,14 @@
             pattern.HwioAlternateStateValue = new HwioBeeperState();
             pattern.HwioAlternateStateValue.Value = HwioBeeperState.EnumType.Off;
             pattern.HwioAlternateStateTime100ms = 1;
-            pattern.HwioTotalDurationTime100ms = (uint)BUZZ_DURATION_IN_MS / 100;
+            pattern.HwioTotalDurationTime100ms = (uint)buzzDurationInSeconds * PATTERN_UNITS_PER_SECOND;
             cmd.HwioCommand.HwioCommandSetPatternControl.HwioCommandBeepControl = pattern;
 
             var buzzerMessageBuilder = MessageBuilder.Create()
                 .WithRoute(NodeID.EnumType.Host, NodeID.EnumType.Reader, NodeID.EnumType.Host)
                 .Build(cmd);
 
-            _buzzerCommand = Util.HexStringToByteArray(buzzerMessageBuilder);
+            return Util.HexStringToByteArray(buzzerMessageBuilder);
         }
 
         /// <summary>
@@ -217,12 +280,11 @@
             return ret;
         }
 
-        private static byte[] _delayCommand;
-        private static byte[] _buzzerCommand;
-
-        /// <summary>
-        /// The buzzer and delay exchanges both drain pending reader input first, then send their
-        /// prebuilt message and return the reply from ExchangeWithGetResponse.
+        private static readonly byte[] _delayCommand;
+
+        /// <summary>
+        /// The buzzer exchange and each one-second delay exchange drain pending reader input first,
+        /// then send their prebuilt message and return the reply from ExchangeWithGetResponse.
         /// </summary>
         private async Task<byte[]> ActivateDelayAsync()
         {
@@ -240,6 +302,36 @@
             await m_readerConnector.ReceiveInputFromReader(true);
 
             return await m_readerConnector.ExchangeWithGetResponse(_buzzerCommand);
+        }
+
+        /// <summary>
+        /// Waits out the beep pattern with one one-second delay exchange per second of the
+        /// duration. The caller reports the full duration before the pattern starts; here the
+        /// seconds still to go are reported before every later exchange, so the default 8 seconds
+        /// counts down 8, 7, ... 1. The token is not checked so that an interrupted wait cannot
+        /// skip the session termination and release that follow it.
+        /// </summary>
+        private async Task WaitOutBuzzAsync(GenericProgress gp, IProgress<GenericProgress> progress)
+        {
+            for (int remaining = _buzzDurationInSeconds; remaining > 0; remaining--)
+            {
+                if (remaining < _buzzDurationInSeconds)
+                {
+                    gp.MainTitle = FormatBeepingTitle(remaining);
+                    progress?.Report(gp);
+                }
+
+                await ActivateDelayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Progress title naming the seconds of beeping left, for example "... 8 ..." at the start
+        /// of a default run.
+        /// </summary>
+        private static string FormatBeepingTitle(int seconds)
+        {
+            return $"{AppResources.ReaderBeepingFor} {seconds} {AppResources.Seconds}";
         }
 
         /// <summary>
@@ -276,23 +368,26 @@
                             {
                                 // Request exclusive use of the UART from the Core, so that it doesn't interfere with
                                 // our direct line but also doesn't go into auto-bootload mode...
-                                await m_readerConnector.SuspendAutonomousModeAsync(13000);
+                                // The suspension covers the beep duration plus a fixed margin,
+                                // 13000 ms for the default 8 seconds.
+                                await m_readerConnector.SuspendAutonomousModeAsync(_buzzDurationInSeconds * 1000 + AUTONOMOUS_SUSPEND_MARGIN_IN_MS);
                             }
                             else
                             {
                                 await ReceiveSystemInfoDataFromSeosAdminCardAppAsync();
                             }
-                            // Integer division: 8000 / 1000 gives 8 for both the log text and the
-                            // progress title.
-                            LogProgressInfo($"Buzzing the reader for {BUZZ_DURATION_IN_MS/1000} seconds..");
-                            gp.MainTitle = $"{AppResources.ReaderBeepingFor} {BUZZ_DURATION_IN_MS / 1000} {AppResources.Seconds}";
+                            // The log text and the first progress title name the whole duration,
+                            // 8 seconds by default; the wait that follows counts it down.
+                            LogProgressInfo($"Buzzing the reader for {_buzzDurationInSeconds} seconds..");
+                            gp.MainTitle = FormatBeepingTitle(_buzzDurationInSeconds);
                             progress?.Report(gp);
-                            // The beep pattern goes first and the delay second, both carrying the
-                            // same 8000 ms. _identificationComplete is set only after both
-                            // exchanges return, so a link loss during either one leads to a fresh
-                            // attempt that beeps again.
+                            // The beep pattern goes first, covering the whole duration, and the
+                            // one-second delay exchanges follow until it has run out.
+                            // _identificationComplete is set only after the last of them returns,
+                            // so a link loss during any one leads to a fresh attempt that beeps
+                            // again.
                             await ActivateBuzzerAsync();
-                            await ActivateDelayAsync();
+                            await WaitOutBuzzAsync(gp, progress);
                             _identificationComplete = true;
                             gp.MainTitle = AppResources.BeepingFinished;
                             progress?.Report(gp);
